The window test for updating and re-verifying only damages the local game file in one way: it overwrites it with text of the same length. That leaves the more common forms of damage untested. A player may have deleted the file, emptied it, or left it longer than the server's copy. Each of these should be caught by the Verificar button and repaired with exactly one download. The test should run that same open-update-verify flow once for each kind of damage, and keep every current check.

Today `JanelaAtualizaAoAbrirEVerificarConfereDeNovo` is a single `[Fact]`. It starts a `TcpListener` on a free port and serves `main.exe` with the content "jogo" from a `ServidorTeste`. It opens the window and waits for the status "Atualização concluída" and for a ping and news. It then overwrites `main.exe` with "JOGO" and clicks Verificar at the logical point (300, 524). After the click it checks three things: that `_atualizando` is true immediately, that the file holds "jogo" again once work settles, and that `_detalhe` reads "1 arquivo atualizado  ·  versão 7".

The only damage exercised is "JOGO" replacing "jogo". Both strings are four characters long. This is actually a good case, because a verifier that compared sizes alone would miss it. It is still just one case. A file that is missing entirely, a file cut down to zero bytes, and a file that starts like the server's copy but carries extra bytes take different paths through any verifier. The missing file probably triggers a separate existence check rather than a hash or size comparison. Nothing in the suite pins those paths down, so a regression in any of them would go unnoticed.

The outcome I want is that each kind of damage is repaired by verification with exactly one file downloaded. That is the same promise the current assertions make for the altered case. So the natural shape is a parameterised version of the existing test, not a separate test per case. All of the setup stays shared: the listener, the served route for news, the config, and the waits for the initial update. Only the damage step varies.

xUnit already offers this through `[Theory]` with `[InlineData]`. I turn the fact into a theory that takes one string naming the damage. There are four cases: "alterado" keeps today's same-size overwrite, "maior" writes "jogo antigo", "vazio" writes zero bytes, and "apagado" deletes the file. Keeping "alterado" as one of the inline cases means the present behaviour stays covered exactly as before. No check is dropped or loosened.

I considered a boolean parameter, or a second fact that copies the whole body for the deleted case. A boolean only stretches to two cases. Copying the body would duplicate thirty lines of setup whose waits and port handling are the fiddly part. A small static helper next to `Clicar` that performs the damage keeps the test body readable. It also puts the meaning of each case in one place, where its comment can explain why the case exists. The helper throws `ArgumentException` for an unknown name. That way a typo in an `InlineData` fails loudly instead of silently leaving the file intact and producing a misleading result. This needs `using System;`.

For the emptied case I write an empty byte array with `File.WriteAllBytes` rather than writing text. That states the intent, zero bytes, directly. The "maior" content "jogo antigo" deliberately begins with the served "jogo". A verifier that compared only the leading bytes, or only as many bytes as the server's file has, would wrongly accept it. That is exactly the kind of shortcut this case is meant to catch.

Before the click I add one assertion: the damage really took effect. The file either does not exist or does not read "jogo". Without it, a helper bug that left the file untouched would still let the test pass. The file would already hold "jogo" after the click, and verification might report nothing. The guard reads the file only when it exists, comparing against null otherwise, so the deleted case does not throw there.

After the wait I add `Assert.True(File.Exists(main))` before reading the file. In the deleted case, a failure to restore would otherwise surface as a `FileNotFoundException` from `File.ReadAllText`. An explicit assertion makes the failure say what is wrong. In the other cases it is a harmless extra check.

Here is how the current case runs today. The local file holds "JOGO", the click starts verification synchronously, the file returns to "jogo", and the detail reads "1 arquivo atualizado  ·  versão 7". Under the new lines, the "alterado" row gives exactly those values. The "apagado" row starts with no `main.exe` on disk and expects the same end state: the file present with "jogo" and the same detail text, since one file is fetched either way. The "vazio" and "maior" rows start from zero bytes and from the eleven characters of "jogo antigo", and they expect the same results.

There are edge cases in the harness itself. Each theory row runs as its own test. Each gets a fresh `Ajuda.Pasta()`, a fresh `ServidorTeste`, and a listener on port 0, so the rows share no folder or port. xUnit runs rows within one class sequentially by default, so the windows do not overlap either. The synchronous check of `_atualizando` right after the click stays for every row. It now also pins down that the deleted case does not short-circuit before verification starts. I expect the verifier probably treats a missing file just as it treats a mismatched one, and this case is there to confirm it.

Some comments need attention. The comment above the damage step claims that changing the content makes verification download exactly one file. That is now true of every row, so I reword it to cover each damage kind and to say why "alterado" keeps the size. The file's header comment says the tests cover "updating on open and re-verifying". I extend it to name the four kinds of damage so the summary stays accurate.

The news entries, the ping wait, and the two other tests are left as they are. The Verificar coordinates and the expected "versão 7" text also do not change, because the served content and the version are the same in every row.

@@ -3,9 +3,10 @@
  * members through the Ajuda helpers instead of real input. Each test builds a temporary folder and
  * config, sometimes backed by a local ServidorTeste serving files and a TcpListener to ping, then
  * shows the window and polls until background work settles. The tests cover updating on open and
- * re-verifying, playing with both after-play settings, and screenshot mode with a simulated
- * download.
+ * re-verifying after the game file is altered, enlarged, emptied or deleted, playing with both
+ * after-play settings, and screenshot mode with a simulated download.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -30,8 +31,34 @@
             Ajuda.Chamar(j, "OnMouseUp", e);
         }
 
-        [Fact]
-        public void JanelaAtualizaAoAbrirEVerificarConfereDeNovo()
+        // Estraga o arquivo local de um jeito diferente a cada caso do teste de verificação.
+        static void Estragar(string arquivo, string como)
+        {
+            switch (como)
+            {
+                case "alterado":   // mesmo tamanho do "jogo" do servidor, conteúdo diferente
+                    File.WriteAllText(arquivo, "JOGO");
+                    break;
+                case "maior":      // começa igual ao do servidor, mas sobra conteúdo
+                    File.WriteAllText(arquivo, "jogo antigo");
+                    break;
+                case "vazio":
+                    File.WriteAllBytes(arquivo, new byte[0]);
+                    break;
+                case "apagado":
+                    File.Delete(arquivo);
+                    break;
+                default:
+                    throw new ArgumentException("caso desconhecido: " + como, nameof(como));
+            }
+        }
+
+        [Theory]
+        [InlineData("alterado")]
+        [InlineData("maior")]
+        [InlineData("vazio")]
+        [InlineData("apagado")]
+        public void JanelaAtualizaAoAbrirEVerificarConfereDeNovo(string estrago)
         {
             // Port 0 lets the system pick a free port; the listener is only started, never
             // accepted from, which is enough for the window's connection attempt to succeed and
@@ -53,14 +80,17 @@
                     Assert.Equal(2, Ajuda.Campo<List<Noticia>>(j, "_noticias").Count);
                     Assert.Equal("jogo", File.ReadAllText(main));
 
-                    // Changing the local content makes verification find a mismatch and download
-                    // exactly one file again, matching the detail text checked below.
-                    File.WriteAllText(main, "JOGO");
+                    // Every kind of local damage makes verification find a mismatch and download
+                    // exactly one file again, matching the detail text checked below. "alterado"
+                    // keeps the size, so only a content check catches it; "apagado" leaves no file.
+                    Estragar(main, estrago);
+                    Assert.NotEqual("jogo", File.Exists(main) ? File.ReadAllText(main) : null);
                     Clicar(j, 300, 524);   // Verificar
                     // Checked straight after the click, before any waiting, so verification must
                     // start synchronously in the click handler.
                     Assert.True(Ajuda.Campo<bool>(j, "_atualizando"));
                     Ajuda.Esperar(() => !Ajuda.Campo<bool>(j, "_atualizando"));
+                    Assert.True(File.Exists(main));
                     Assert.Equal("jogo", File.ReadAllText(main));
                     Assert.Equal("1 arquivo atualizado  ·  versão 7", Ajuda.Campo<string>(j, "_detalhe"));
                 }
